The fifty-fifty transaction window can show process information with a heading above the Yes, No and Cancel buttons, but there is no way to get that text out of the window. Anyone who wants to put it in a site record or send it to a colleague has to retype it or take a screenshot. Let users copy the heading and the information together as plain text, with Ctrl+C and by right-clicking either of them. Copying should be unavailable when there is nothing to copy, and a busy clipboard must not bring the dialog down.

The window presents process information as something to read and nothing more. The constructor loads the XAML, hands each tree its root node and registers activation; none of that gives the user a way to take the text away. The names ProcessInformationTitleTextBlock and ProcessInformationTextBlock suggest plain WPF text blocks, which normally offer no selection and no copy menu. So a person facing a Yes, No or Cancel decision can read the explanation but probably cannot paste it anywhere.

The natural hook is WPF's own ApplicationCommands.Copy. It already carries the Ctrl+C gesture and a menu text that the framework supplies, so I need no new wording in the window and no key handling of my own. One command binding on the window serves both the keyboard and the menus. The alternative is to turn the text blocks into read-only text boxes, but that changes the XAML and the look of the dialog, and the user would still have to select heading and body separately.

A command on the view model is the other option, in line with how the three buttons work. I decide against it because the clipboard is a matter for the view, and the view model already exposes both strings. The buttons carry decisions; copying changes no state that the view model should know about.

The setup belongs in the constructor. The comment there says that each activation reruns ViewActivated, so adding a command binding in that method would leave a second one behind after a deactivation unless I also removed it. The constructor runs once per window, after InitializeComponent, when the named controls exist. A devices control creates this window with a parameterless new(), and that keeps working because the constructor signature is untouched.

The text itself does have to follow the view model, so that part goes into ViewActivated. I watch ProcessInfoTitle and ProcessInfo together with WhenAnyValue, combine them and keep the result in a private field. The subscription goes to the activation callback like its neighbours, so it ends when the view deactivates. The field starts as an empty string, which means that the command has a sound answer even before the first activation.

Combining needs a small rule for missing parts. The title's visibility converter already treats null and empty alike and collapses the text block, so I use the same test and leave such a part out. With the title "Line scan" and the information "3 devices unmatched", pressing Ctrl+C today reaches no copy handler set up by this constructor. With the new binding the clipboard receives "Line scan", a line break, and "3 devices unmatched". The line break is Environment.NewLine, which suits ordinary Windows editors.

If the title is "Line scan" and the information is null, the result is just "Line scan", with no trailing blank line, because the join only sees the parts that pass the filter. If both are null or empty, the result is the empty string and CanExecute is false: the gesture does nothing and a menu item is disabled. That is better than overwriting whatever the user has on the clipboard with nothing. Whitespace counts as text here, just as it does for the title's visibility.

The context menu needs some care. A menu item with a routed command and no explicit target relies on where the focus is, and in a window where nothing has been focused yet it can stay disabled for no visible reason. I therefore set CommandTarget to the element that owns the menu; the command bubbles from there to the window's binding. Each text block gets its own menu, since the target differs. The helper takes a FrameworkElement, as that is all it needs in order to assign a ContextMenu.

Availability can change while a menu is open, if the view model fills in the information late. WPF requeries routed commands mainly on user input, so I call CommandManager.InvalidateRequerySuggested whenever the combined text changes. If the two properties are set one after the other, the subscription fires for each and the field briefly holds the intermediate combination. That is harmless, because the last value wins and the title and body are probably updated just as separately on screen.

Clipboard access can fail for reasons outside the program, typically because another process holds it open. WPF reports that as a COMException, which derives from ExternalException, and unhandled it could take down the dialog in the middle of a decision. I catch ExternalException only around the SetText call and write a trace line, using the same Log.Trace call that the method already makes. The user sees no message in that case and can simply press Ctrl+C again. I do not catch anything broader, since any other exception there would be a programming error.

Two things still have to be checked outside this class. If either tree list view handles Copy itself, Ctrl+C with the focus in that tree will go to the tree and not to the window; that is acceptable, and the context menu still works. If the XAML already gives one of the text blocks a context menu, the assignment would replace it, which I think unlikely. The DialogResult subscription and the button commands have no part in this, so I leave them as they are.

A test should pin down the combined text first: both parts present, only the title, only the information, and neither. Next, on an STA thread, it should ask ApplicationCommands.Copy whether it can execute against the window, expecting false for two empty strings and true once ProcessInfo has a value. It is also worth activating the window twice and checking that there is still a single Copy binding in CommandBindings. The busy clipboard is hard to provoke reliably, so I would check it by hand with another program holding the clipboard open.

@@ -1,20 +1,26 @@
 /*
  * Shows a ReactiveUI-backed WPF window that lists project devices and network devices in two tree
  * list views, with column titles, optional process information and Yes, No and Cancel buttons. The
- * constructor loads the XAML, attaches a fixed root node to each tree and registers activation. On
+ * constructor loads the XAML, attaches a fixed root node to each tree, makes the process
+ * information copyable with Ctrl+C or a context menu, and registers activation. On
  * each activation, ViewActivated binds view-model values and commands to the controls and passes
  * every subscription to the activation callback, so they are disposed when the view deactivates.
  * The window sets its own DialogResult once the view model reports a non-null one.
  */
 using IxneNor.CBus.Commission.ViewModels;
 using System;
+using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 
 namespace IxneNor.CBus.Commission.Views
 {
     /// <summary>Interaction logic for FiftyFiftyTransactionWindow.xaml.</summary>
+    /// <remarks>The Copy command puts the process information and its title on the clipboard.</remarks>
     public partial class FiftyFiftyTransactionWindow : BaseReactiveWindow<FiftyFiftyTransactionViewModel>
     {
         /// <summary>Initializes a new instance of the FiftyFiftyTransactionWindow class.</summary>
@@ -27,6 +33,9 @@
             ProjectTreeListView.RootItem = ProjectRootNode;
             NetworkTreeListView.RootItem = NetworkRootNode;
 
+            // Done once here, because ViewActivated can run again and would add a second binding.
+            InitializeProcessInformationCopy();
+
             // Each activation reruns ViewActivated, so bindings are rebuilt after a deactivation
             // rather than piling up.
             this.WhenActivated((System.Action<System.IDisposable> disposables) => ViewActivated(disposables));
@@ -34,6 +43,9 @@
 
         public DaliFiftyReconcileProjectDeviceRowModel ProjectRootNode = new DaliFiftyReconcileProjectDeviceRowModel();
         public DaliFiftyReconcileNetworkDeviceRowModel NetworkRootNode = new DaliFiftyReconcileNetworkDeviceRowModel();
+
+        // Title and process information as they are copied; empty when there is nothing to copy.
+        private string processInformationText = string.Empty;
 
         public void ViewActivated(Action<IDisposable> d)
         {
@@ -90,6 +102,18 @@
                 v => v.ProcessInformationTitleTextBlock.Visibility,
                 c => string.IsNullOrEmpty(c) ? Visibility.Collapsed : Visibility.Visible));
 
+            // Keeps the text to copy in step with the view model. The requery lets a context menu
+            // that is already open pick up a change in availability.
+            d(this.WhenAnyValue(
+                v => v.ViewModel.ProcessInfoTitle,
+                v => v.ViewModel.ProcessInfo,
+                (title, info) => FormatProcessInformation(title, info))
+                .Subscribe(text =>
+                {
+                    processInformationText = text;
+                    CommandManager.InvalidateRequerySuggested();
+                }));
+
             // Each button's Command is set to the view-model command, so the button's enabled
             // state follows that command's CanExecute.
             d(this.BindCommand(
@@ -113,5 +137,54 @@
 
             Log.Trace("Entered ViewActivated");
         }
+
+        private void InitializeProcessInformationCopy()
+        {
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                CopyProcessInformation,
+                CanCopyProcessInformation));
+
+            AttachCopyMenu(ProcessInformationTitleTextBlock);
+            AttachCopyMenu(ProcessInformationTextBlock);
+        }
+
+        private static void AttachCopyMenu(FrameworkElement target)
+        {
+            // Without an explicit target the item stays disabled while nothing has the focus.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = target
+            });
+            target.ContextMenu = menu;
+        }
+
+        // Leaves out a null or empty part, so no blank line is copied in its place.
+        private static string FormatProcessInformation(string title, string info)
+        {
+            return string.Join(
+                Environment.NewLine,
+                new[] { title, info }.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        private void CanCopyProcessInformation(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = processInformationText.Length > 0;
+        }
+
+        private void CopyProcessInformation(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(processInformationText);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user can simply copy again.
+                Log.Trace("Clipboard unavailable, process information not copied");
+            }
+        }
     }
 }
